The validation state of the change-email form is hard to follow. A first-load flag is documented as keeping a fresh form quiet, yet nothing ever switches it on. Each field has its own switch and its own pair of near-identical focus handlers, and the rules for an email entry are written out twice. A new field or a changed email rule has to be repeated in several places, and it is easy to miss one. Please simplify this so each rule lives in one place. Users must see exactly the same errors, at the same moments, as today.

I start with what decides whether a field is checked. Today that is four booleans: `_firstLoad`, `_validateNewEmail`, `_validateConfirmNewEmail` and `_validateCurrentPassword`. The comment on `_firstLoad` says that while it is true `ValidateFields` reports nothing, so a fresh form shows no errors. But the field has no initializer, so it starts as false, and every assignment to it sets false again. The early return guarded by it can therefore never be taken.

A fresh form is quiet all the same, for a different reason. The three per-field switches also start as false, and `ValidateFields` only looks at a field whose switch is on. So the documented mechanism does nothing and the real one is described only as hiding errors during editing. Anyone who trusts the comment will look in the wrong place when the first display of errors needs attention.

The second weakness is repetition. Three fields give six focus handlers, and those of the same kind differ only in which boolean they write. Each lost-focus handler clears `_firstLoad`, turns its switch on and calls `ValidateViewModel(true, true)`; each got-focus handler turns its switch off and makes the same call. The setters repeat the pair of assignments again, and the submit handler spells out all four.

The third is the email rules. The block for `NewEmail` and the block for `ConfirmNewEmail` both test for a blank value, then the maximum length, then the format, with the same three message keys and the same tag. The only real difference is that the confirmation gets one more comparison at the end. If one copy changes and the other does not, the two entries start to disagree about what an acceptable address is.

What I want is one piece of state that says which fields are checked. A set of field names fits: present means checked, absent means skipped, and an empty set is precisely the fresh form. `_validatedFields` replaces all four booleans, and its comment can then describe both the quiet start and the focus behaviour truthfully.

I consider making `_firstLoad` work as documented, by setting it to true in the constructor. That would keep a dead concept alive only to duplicate what an empty set of active fields already expresses, and every lost-focus handler and setter would still have to remember to clear it. Dropping it is safe because its value is false at every point where it is read.

I also consider keeping the booleans and sharing only the email rules. That would cure the worst duplication but leave six handlers, because a boolean field cannot be chosen by a parameter without passing it by reference or switching on a name. With names in a set, `OnFieldLostFocusExecute` and `OnFieldGotFocusExecute` each take the field name and serve all three fields, and the constructor passes `nameof` of the property so a rename is still caught by the compiler.

For the email rules I want a private `CheckEmailEntry` that reports the first problem with one entry and returns whether the entry is valid. The return value matters, since the confirmation may only be compared with the new address once it passes on its own. Chaining the set lookup, the entry check and the comparison with `&&` keeps that order: a skipped or faulty confirmation never reaches the comparison, so no field receives more than one email error. A small `AddEmailError` builds the result with the `CreateAccountValidation` tag, so the tag for email errors is written once.

Two inputs help me check that nothing shifts. Suppose the user submits with `NewEmail` holding three spaces and `ConfirmNewEmail` empty. Under the present lines all switches go on and each entry gets `ERROR_EMAIL_REQUIRED_FIELD`, new address first. Under the new lines `UnionWith(AllFields)` puts every name in the set, `CheckEmailEntry` finds each value blank and adds the same key for the same property in the same order; for the confirmation it returns false, so the comparison is not made.

Now suppose both entries are well formed and of acceptable length but are different addresses. Today the new address yields nothing and the confirmation falls through to the last branch, giving `ERROR_INVALID_EMAIL` on `ConfirmNewEmail`. With the shared check both calls return true, the case-insensitive comparison fails, and the same key goes on the same property. If they differ only in letter case, neither version reports anything. That message is not the most helpful one for a mismatch, but better wording would probably need a new language entry, and the texts are meant to stay as they are.

The focus cases need the same care. Entering the new email field on a fresh form sets an already false switch to false today, and validation finds nothing to check. Removing a name that is not in a `HashSet` is harmless and simply returns false, so the form stays quiet. Adding a name twice, which happens when a setter runs and then the field loses focus, is equally harmless. Entering one field leaves the others in the set, so an error on the confirmation stays on display while the new address is being corrected, just as it does now.

Construction order is worth a thought, because the constructor chains to `base(null)` and I do not know whether the base class validates while it is being built. C# runs instance field initializers before the base constructor, so creating the set in its declaration means it exists even then. Creating it in the constructor body would not give that guarantee, which is why I keep it in the declaration. `AllFields` is static and is equally ready.

Nothing public changes. The command properties keep their names, and the parameterless constructor stays, which the profile view model relies on when it opens this form. The account tests run `ChangeEmail.Execute(null)`, and that command is wired as before. The setters still store the value and raise the property change after enabling the field, so validation triggered by that notification, if the base class does so, sees the field as active. The setter comment that speaks of leaving the first-load state has to go along with the state, and so does the summary on `ValidateFields`, which claims to update flags that it only reads.

Tests should pin the visible behaviour and not the set. A new view model that is only focused reports no errors; leaving an empty email field reports the required error for that field alone; focusing it again clears that error and leaves other fields' errors standing. Submitting an untouched form checks every field and does not close. I would also run the same blank, too long and malformed values through both email properties and expect matching keys, and then check that a mismatch is reported only on the confirmation, once, and ignores letter case.

@@ -23,17 +23,20 @@
     {
         #region Definitions
         /// <summary>
-        /// While _firstLoad is true, ValidateFields reports nothing, so a fresh form shows no
-        /// errors until the user edits or leaves a field.
-        /// </summary>
-        bool _firstLoad;
-        /// <summary>
-        /// Per-field switches: on focus a field is switched off so its errors hide while it is
-        /// edited; on blur or on setting its value it is switched back on.
-        /// </summary>
-        bool _validateNewEmail;
-        bool _validateConfirmNewEmail;
-        bool _validateCurrentPassword;
+        /// Every field of the form. Submitting checks all of them.
+        /// </summary>
+        private static readonly string[] AllFields =
+        {
+            nameof(CurrentPassword),
+            nameof(NewEmail),
+            nameof(ConfirmNewEmail)
+        };
+        /// <summary>
+        /// Names of the fields that ValidateFields checks. The set starts empty, so a fresh form
+        /// shows no errors. On focus a field is taken out so its errors hide while it is edited;
+        /// on blur or on setting its value it is put back in.
+        /// </summary>
+        private readonly HashSet<string> _validatedFields = new HashSet<string>();
         #endregion
 
         #region Commands
@@ -91,10 +94,7 @@
         private async void OnChangeEmailExecute()
         {
             // Submitting turns on every field, so fields the user never touched are checked too.
-            _firstLoad = false;
-            _validateNewEmail = true;
-            _validateConfirmNewEmail = true;
-            _validateCurrentPassword = true;
+            _validatedFields.UnionWith(AllFields);
 
             ValidateViewModel(true, true);
             // The dialog closes with a positive result only if no validation error remains.
@@ -107,72 +107,33 @@
         }
 
         /// <summary>
-        /// handle new email Lost focus for new email entry
-        /// </summary>
-        private void OnNewEmailLostFocusExecute()
-        {
-            _firstLoad = false;
-            _validateNewEmail = true;
+        /// Handle Lost Focus for any field of the form: its errors show from now on.
+        /// </summary>
+        /// <param name="fieldName">Name of the property behind the field</param>
+        private void OnFieldLostFocusExecute(string fieldName)
+        {
+            _validatedFields.Add(fieldName);
             ValidateViewModel(true, true);
         }
 
-
-        /// <summary>
-        /// handle new email Got Focus for new email entry
-        /// </summary>
-        private void OnNewEmailGotFocusExecute()
-        {
-            // Leaves _firstLoad unchanged, so entering a field on a fresh form does not start
+        /// <summary>
+        /// Handle Got Focus for any field of the form: its errors hide while it is edited.
+        /// </summary>
+        /// <param name="fieldName">Name of the property behind the field</param>
+        private void OnFieldGotFocusExecute(string fieldName)
+        {
+            // Only takes a field out, so entering a field on a fresh form does not start
             // validation.
-            _validateNewEmail = false;
+            _validatedFields.Remove(fieldName);
             ValidateViewModel(true, true);
         }
 
         /// <summary>
-        /// handle new email Lost focus for confirm new email entry
-        /// </summary>
-        private void OnConfirmNewEmailLostFocusExecute()
-        {
-            _firstLoad = false;
-            _validateConfirmNewEmail = true;
-            ValidateViewModel(true, true);
-        }
-
-
-        /// <summary>
-        /// handle new email Got Focus for confirm new email entry
-        /// </summary>
-        private void OnConfirmNewEmailGotFocusExecute()
-        {
-            _validateConfirmNewEmail = false;
-            ValidateViewModel(true, true);
-        }
-
-        private void OnCurrentPasswordLostFocusExecute()
-        {
-            _firstLoad = false;
-            _validateCurrentPassword = true;
-            ValidateViewModel(true, true);            
-        }
-
-        private void OnCurrentPasswordGotFocusExecute()
-        {
-            _validateCurrentPassword = false;
-            ValidateViewModel(true, true);            
-        }
-        /// <summary>
-        /// this method validates the model as well as update the flags to instruc it
-        /// on what fields it should valdiate
+        /// Validates the fields that are currently in _validatedFields and skips the others.
         /// </summary>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
         {
-            // Every field is skipped while the form is still in its first-load state.
-            if (_firstLoad == true)
-            {
-                return;
-            }
-
-            if (_validateCurrentPassword)
+            if (_validatedFields.Contains(nameof(CurrentPassword)))
             {
                 // Whitespace-only passwords count as missing.
                 if (string.IsNullOrWhiteSpace(CurrentPassword))
@@ -184,55 +145,56 @@
                 }
             }
 
-            if (_validateNewEmail == true)
-            {
-
-                //Email Validation           
-                if (string.IsNullOrWhiteSpace(NewEmail))
-                {
-                    validationResults.Add(FieldValidationResult.CreateErrorWithTag(nameof(NewEmail), LanguageLookup.GetString("ERROR_EMAIL_REQUIRED_FIELD"), "CreateAccountValidation"));
-                }
-                else
-                {
-                    // The length check runs before the format check, and only one error is
-                    // reported per field.
-                    if (!ValidationUtils.CheckEmailMaxLength(this.NewEmail))
-                    {
-                        validationResults.Add(FieldValidationResult.CreateErrorWithTag(nameof(NewEmail), LanguageLookup.GetString("ERROR_TOO_LONG"), "CreateAccountValidation"));
-                    }
-                    else if (!ValidationUtils.IsValidEmail(this.NewEmail))
-                    {
-                        validationResults.Add(FieldValidationResult.CreateErrorWithTag(nameof(NewEmail), LanguageLookup.GetString("ERROR_INVALID_EMAIL"), "CreateAccountValidation"));
-                    }
-                }
+            if (_validatedFields.Contains(nameof(NewEmail)))
+            {
+                CheckEmailEntry(validationResults, nameof(NewEmail), NewEmail);
             }
 
             // The confirmation is checked on its own first; only a valid one is then compared with
             // the new address.
-            if (_validateConfirmNewEmail == true)
-            {
-
-                //Email Validation           
-                if (string.IsNullOrWhiteSpace(ConfirmNewEmail))
-                {
-                    validationResults.Add(FieldValidationResult.CreateErrorWithTag(nameof(ConfirmNewEmail), LanguageLookup.GetString("ERROR_EMAIL_REQUIRED_FIELD"), "CreateAccountValidation"));
-                }
-                else
-                {
-                    if (!ValidationUtils.CheckEmailMaxLength(this.ConfirmNewEmail))
-                    {
-                        validationResults.Add(FieldValidationResult.CreateErrorWithTag(nameof(ConfirmNewEmail), LanguageLookup.GetString("ERROR_TOO_LONG"), "CreateAccountValidation"));
-                    }
-                    else if (!ValidationUtils.IsValidEmail(this.ConfirmNewEmail))
-                    {
-                        validationResults.Add(FieldValidationResult.CreateErrorWithTag(nameof(ConfirmNewEmail), LanguageLookup.GetString("ERROR_INVALID_EMAIL"), "CreateAccountValidation"));
-                    }
-                    else if (!string.Equals(ConfirmNewEmail, NewEmail, StringComparison.OrdinalIgnoreCase))
-                    {
-                        validationResults.Add(FieldValidationResult.CreateErrorWithTag(nameof(ConfirmNewEmail), LanguageLookup.GetString("ERROR_INVALID_EMAIL"), "CreateAccountValidation"));
-                    }
-                }
-            }
+            if (_validatedFields.Contains(nameof(ConfirmNewEmail))
+                && CheckEmailEntry(validationResults, nameof(ConfirmNewEmail), ConfirmNewEmail)
+                && !string.Equals(ConfirmNewEmail, NewEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                AddEmailError(validationResults, nameof(ConfirmNewEmail), "ERROR_INVALID_EMAIL");
+            }
+        }
+
+        /// <summary>
+        /// Checks one email entry on its own and reports the first problem found.
+        /// </summary>
+        /// <returns>True if the entry is valid, false if an error was reported</returns>
+        private static bool CheckEmailEntry(List<IFieldValidationResult> validationResults, string fieldName, string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                AddEmailError(validationResults, fieldName, "ERROR_EMAIL_REQUIRED_FIELD");
+                return false;
+            }
+
+            // The length check runs before the format check, and only one error is
+            // reported per field.
+            if (!ValidationUtils.CheckEmailMaxLength(email))
+            {
+                AddEmailError(validationResults, fieldName, "ERROR_TOO_LONG");
+                return false;
+            }
+
+            if (!ValidationUtils.IsValidEmail(email))
+            {
+                AddEmailError(validationResults, fieldName, "ERROR_INVALID_EMAIL");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an error for an email field, tagged so that the email summary picks it up.
+        /// </summary>
+        private static void AddEmailError(List<IFieldValidationResult> validationResults, string fieldName, string messageKey)
+        {
+            validationResults.Add(FieldValidationResult.CreateErrorWithTag(fieldName, LanguageLookup.GetString(messageKey), "CreateAccountValidation"));
         }
         #endregion
 
@@ -243,12 +205,12 @@
         public ConfirmEmailViewModel(): base(null)
         {
             this.ChangeEmail = new RelayCommand(param => this.OnChangeEmailExecute());
-            this.NewEmailLostFocus = new RelayCommand(param => this.OnNewEmailLostFocusExecute());
-            this.NewEmailGotFocus = new RelayCommand(param => this.OnNewEmailGotFocusExecute());
-            this.ConfirmNewEmailLostFocus = new RelayCommand(param => this.OnConfirmNewEmailLostFocusExecute());
-            this.ConfirmNewEmailGotFocus = new RelayCommand(param => this.OnConfirmNewEmailGotFocusExecute());
-            this.CurrentPasswordGotFocus = new RelayCommand(param => this.OnCurrentPasswordGotFocusExecute());
-            this.CurrentPasswordLostFocus = new RelayCommand(param => this.OnCurrentPasswordLostFocusExecute());
+            this.NewEmailLostFocus = new RelayCommand(param => this.OnFieldLostFocusExecute(nameof(NewEmail)));
+            this.NewEmailGotFocus = new RelayCommand(param => this.OnFieldGotFocusExecute(nameof(NewEmail)));
+            this.ConfirmNewEmailLostFocus = new RelayCommand(param => this.OnFieldLostFocusExecute(nameof(ConfirmNewEmail)));
+            this.ConfirmNewEmailGotFocus = new RelayCommand(param => this.OnFieldGotFocusExecute(nameof(ConfirmNewEmail)));
+            this.CurrentPasswordGotFocus = new RelayCommand(param => this.OnFieldGotFocusExecute(nameof(CurrentPassword)));
+            this.CurrentPasswordLostFocus = new RelayCommand(param => this.OnFieldLostFocusExecute(nameof(CurrentPassword)));
         }
         #endregion
 
@@ -263,10 +225,8 @@
             get { return _confirmNewEmail; }
             set
             {
-                // Any value set, including one from binding, leaves the first-load state and
-                // enables this field's validation.
-                _firstLoad = false;
-                _validateConfirmNewEmail = true;
+                // Any value set, including one from binding, enables this field's validation.
+                _validatedFields.Add(nameof(ConfirmNewEmail));
                 this._confirmNewEmail = value;
                 RaisePropertyChanged(nameof(ConfirmNewEmail));
             }
@@ -281,8 +241,7 @@
             get { return _newEmail; }
             set
             {
-                _firstLoad = false;
-                _validateNewEmail = true;
+                _validatedFields.Add(nameof(NewEmail));
                 _newEmail = value;
                 RaisePropertyChanged(nameof(NewEmail));
             }
@@ -298,8 +257,7 @@
             get { return _currentPassword; }
             set
             {
-                _firstLoad = false;
-                _validateCurrentPassword = true;
+                _validatedFields.Add(nameof(CurrentPassword));
                 _currentPassword = value;
                 RaisePropertyChanged(nameof(CurrentPassword));
             }
